The dev login screen repeats the same steps in several places. Each input handler builds its own copy of the same trace line. Every click hook is written out in full. Login reads the input text three times inside one nested condition. SetVersionName and SetMessage each pass a value into a label redraw whose parameter hides the field of the same name.

I want each of these steps to live in one place, so a future change touches a single spot. Behaviour must stay exactly as it is today: the same log texts, the same popups, the same label text and the same hiding of widgets.

The class is small, but the same steps are written out more than once. The three input handlers, OnClick_Play, OnSubmit and OnClick_NameBox, each start with a Debug.Log call. Each call spells out the same frame by hand: five colons, a space, "DevLoginNGUI::", the handler name, then a space and five colons. Only the handler name changes. If someone wants to adjust that trace format, or rename a handler, they have to edit three literal strings and keep them in step with each other.

Init wires three click hooks with the same phrase: UIEventListener.Get on a game object, then += a handler on onClick. The button, the version label and the input box differ only in the object and the method. This repetition is mild, but a named helper makes each line say what it does: this object gets this click handler. The submit link through eventReceiver and functionName is a different mechanism. It stays as it is, with its comment about the OnSubmit name.

Login is where the logic is most awkward. The condition reads this.inputBox.text twice, then reads it a third time to pass to RequestConnectToServer. The successful path is nested inside the if, and the error popup sits in an else at the bottom. The rule for what counts as a name is mixed into the control flow and is only explained by a comment above the if. I want that rule to be its own small predicate. The comment that describes it should move onto that predicate, and Login should read the text once. Then Login can reject bad input at the top with the popup and an early return, and the try block with RequestConnectToServer and ShowLoginObjects(false) sits at the outer level.

For the predicate I keep the exact comparison the code uses today: name.ToLower() != DEFAULT_TEXT.ToLower(), plus a length check. I considered switching to an ordinal case-insensitive comparison. That would be neater, but it is not the same rule in every culture. This task is a refactor, so I keep ToLower on both sides. I put the Length check first. That only changes evaluation order, and neither check has side effects. If the text were ever null, both the old and the new condition would throw a NullReferenceException. Probably it never is null, since the handlers always go through UIInput.

One subtle point is that Login now captures the text in a local accountName and passes that to RequestConnectToServer. Before, it read inputBox.text again. Nothing runs between the check and the call, so the value is the same. Reading a plain property once instead of three times is, if anything, more predictable. The message string "Please enter your name." and the empty catch that swallows exceptions stay as they are. The comment explaining that the widgets stay visible when the connect throws stays next to the try block, so it is still true.

Take two concrete inputs. If the box holds "ACC_NAME", the old condition lowers both sides to "acc_name" and finds them equal. The if is false, and the else shows "Please enter your name." The new predicate sees a length of 8, greater than 0, then finds "acc_name" equal to "acc_name" and returns false. Login shows the same popup and returns. If the box holds "Al", both versions accept it and call RequestConnectToServer("Al"). If the call returns normally, both versions then hide the login objects. An empty string fails both versions: the old one on Length > 0, the new one on the same check, which now comes first.

For the trace lines, a private static helper takes the handler name and logs "::::: DevLoginNGUI::" + handlerName + " :::::". For "OnClick_Play" that produces "::::: DevLoginNGUI::OnClick_Play :::::", character for character the old literal. The same holds for "OnSubmit" and "OnClick_NameBox". The helper keeps the old single-argument Debug.Log form with no context object, just as the handlers do today. PrintName passes this as a context, but it has its own format and I leave it alone.

The click-hook helper takes a UnityEngine.GameObject and a UIEventListener.VoidDelegate. VoidDelegate is the delegate type NGUI declares for onClick, so the method groups OnClick_Play, this.TestButton and OnClick_NameBox convert to it just as they do when they are added to onClick directly. The helper is static because it uses no instance state. It subscribes exactly as before, once per object, in the same order.

The version label redraw has a small trap. SetVersionText takes a parameter called message, which hides the field message. SetMessage stores the field and then passes this.message back in. SetVersionName passes message, which in that method does resolve to the field, because SetVersionName's own parameter is versionName. This works, but a reader has to check which message is meant each time. Both callers really mean "redraw from the current state". So SetVersionText should take no argument and read this.versionName and this.message. Both public overrides then store their value and call the same parameterless redraw.

That redraw still gives the same text. With version "1.2" set first and then SetMessage("Connecting"), the label reads "1.2 - Connecting", as before. Before SetVersionName runs, versionName is still null. string.Format renders null as empty, so SetMessage("Connecting") gives " - Connecting" in both versions. If SetVersionName("1.2") runs while message is still string.Empty, the label becomes "1.2 - ". The example comment inside SetVersionText stays accurate. The comment on the message field also stays accurate, because that field is still exactly what lets SetVersionName redraw with the last message. SetMessage and SetVersionName keep their signatures because they override DevLoginGUI.

ShowLoginObjects reaches the button's game object through this.btnPlay.transform.gameObject. On any Component, gameObject is the same object, so the transform hop adds nothing. I shorten it to this.btnPlay.gameObject. The input box line genuinely needs transform.parent, and the comment above the calls explains why, so that line stays. I considered putting the three objects in an array and looping over it. For three fixed objects that is not simpler than three direct calls, so I do not do it.

PrintName builds its bracketed string with an index loop over p, using p[i] only to read each character. A foreach over the characters says the same thing with less noise. The result is the same: "Al" still yields "[A][l]", and the existing example comment stays correct. I keep the string concatenation rather than bringing in a builder, because the names are short and the method is a debugging aid.

Nothing public changes. Init, ShowLoginObjects, SetMessage and SetVersionName keep their signatures. OnSubmit keeps its name, which matters because the input calls it by the string "OnSubmit". Code elsewhere that adds DevLoginNGUI as a component gets the same component, with the same serialized public fields and the same field initialisers resolving services from DuelingBladesInjector.

To pin this down, a test could check the following. The placeholder in mixed case, such as "Acc_Name", and the empty string both produce the popup and no connect request. A real name such as "Al" reaches RequestConnectToServer unchanged and then hides the widgets. If the connect request throws, the widgets stay visible. Calling SetVersionName("1.2") and then SetMessage("Connecting"), in either order, ends with the label "1.2 - Connecting". Finally, each handler's log line should match its old literal exactly.

@@ -59,34 +59,40 @@
 		//NGUI
 		this.lblInputAccountName.text = DEFAULT_TEXT;
 		
-		UIEventListener.Get(this.btnPlay.gameObject).onClick += OnClick_Play;
+		AddClickHandler(this.btnPlay.gameObject, OnClick_Play);
 		// The version label also acts as a button that opens a test error popup.
-		UIEventListener.Get(this.lblVersion.gameObject).onClick += this.TestButton;
+		AddClickHandler(this.lblVersion.gameObject, this.TestButton);
 		
 		// On submit, the input sends the message named by functionName to eventReceiver, which
 		// reaches OnSubmit on this object; renaming that method breaks the link.
 		this.inputBox.eventReceiver = this.gameObject;
 		this.inputBox.functionName = "OnSubmit";
-		UIEventListener.Get(this.inputBox.gameObject).onClick += OnClick_NameBox;
+		AddClickHandler(this.inputBox.gameObject, OnClick_NameBox);
+	}
+
+	//NGUI
+	private static void AddClickHandler(UnityEngine.GameObject target, UIEventListener.VoidDelegate handler)
+	{
+		UIEventListener.Get(target).onClick += handler;
 	}
 
 	//NGUI
 	private void OnClick_Play(UnityEngine.GameObject go)
 	{
-		UnityEngine.Debug.Log("::::: DevLoginNGUI::OnClick_Play :::::");
+		LogHandler("OnClick_Play");
 		Login();
 	}
 	//NGUI
 	private void OnSubmit()
 	{
-		UnityEngine.Debug.Log("::::: DevLoginNGUI::OnSubmit :::::");
+		LogHandler("OnSubmit");
 		Login();
 	}
 
 	//NGUI
 	private void OnClick_NameBox(UnityEngine.GameObject go)
 	{
-		UnityEngine.Debug.Log("::::: DevLoginNGUI::OnClick_NameBox :::::");
+		LogHandler("OnClick_NameBox");
 		// Clearing removes the placeholder, and the label shows the caret character so the field
 		// looks empty but active.
 		this.inputBox.text = string.Empty;
@@ -96,35 +102,45 @@
 	//NGUI
 	private void Login()
 	{
-		// Rejects an empty name and the placeholder in any letter case, for example "ACC_NAME";
-		// both get an error popup instead of a connect.
-		if(this.inputBox.text.ToLower() != DEFAULT_TEXT.ToLower() && this.inputBox.text.Length > 0)
-		{
-			try
-			{
-				RequestConnectToServer(inputBox.text);
-				// The widgets are hidden only if the connect call returns normally; a thrown
-				// exception is swallowed and leaves them visible.
-				ShowLoginObjects(false); //NGUI
-			}
-			catch(Exception)
-			{}
-		}
-		else
+		string accountName = this.inputBox.text;
+		if(!IsAccountName(accountName))
 		{
 			popupService.DisplayError("Please enter your name.");
+			return;
 		}
+
+		try
+		{
+			RequestConnectToServer(accountName);
+			// The widgets are hidden only if the connect call returns normally; a thrown
+			// exception is swallowed and leaves them visible.
+			ShowLoginObjects(false); //NGUI
+		}
+		catch(Exception)
+		{}
+	}
+
+	// Rejects an empty name and the placeholder in any letter case, for example "ACC_NAME";
+	// both get an error popup instead of a connect.
+	private static bool IsAccountName(string name)
+	{
+		return name.Length > 0 && name.ToLower() != DEFAULT_TEXT.ToLower();
+	}
+
+	private static void LogHandler(string handlerName)
+	{
+		UnityEngine.Debug.Log("::::: DevLoginNGUI::" + handlerName + " :::::");
 	}
 	
 	private void PrintName(string p)
 	{
 		string s = string.Empty;
 
-		for (int i = 0; i < p.Length; i++)
+		foreach (char c in p)
 		{
 			// Wraps each character in brackets; for example, "Al" logs "[A][l]", which makes
 			// spaces and hidden characters visible.
-			s += "[" + p[i]+ "]";
+			s += "[" + c + "]";
 		}
 		UnityEngine.Debug.Log("::::: DevLoginNGUI Player Name: " + s, this);
 	}
@@ -147,27 +163,27 @@
 		// SetActiveRecursively toggles each object with all its children; the input is hidden
 		// through the parent of its label.
 		this.lblAccountName.SetActiveRecursively(show);
-		this.btnPlay.transform.gameObject.SetActiveRecursively(show);
+		this.btnPlay.gameObject.SetActiveRecursively(show);
 		this.lblInputAccountName.transform.parent.gameObject.SetActiveRecursively(show);
 	}
 
 	//NGUI
-	private void SetVersionText(string message)
+	private void SetVersionText()
 	{
 		// For example, version "1.2" and message "Connecting" show "1.2 - Connecting"; until
 		// SetVersionName runs, the version part formats as empty.
-		lblVersion.text = string.Format("{0} - {1}", versionName, message);
+		lblVersion.text = string.Format("{0} - {1}", this.versionName, this.message);
 	}
 
 	public override void SetMessage(string message)
 	{
 		this.message = message;
-		SetVersionText(this.message);
+		SetVersionText();
 	}
 
 	public override void SetVersionName(string versionName) 
 	{
 		this.versionName = versionName;
-		SetVersionText(message);
+		SetVersionText();
 	}
 }
